When an order has several rows for the same product, for example one product in two combinations, the product bases built from the order keep only the first row's EAN. The barcodes of the other rows are dropped. Anything that matches products by barcode then misses the later variants. A product whose first row has no EAN ends up with no barcode at all, even when a later row has one.

Callers should be able to ask for every distinct EAN of a product, in row order. The current one-barcode behaviour must stay the default.

Today `GetProductBases` walks `Products` in order. For each row it asks whether `productBases` already has an entry whose `ShopID` equals the row's `Product.IdProduct`. If there is none, it builds a new `LinkerProductBase` from that row's reference, name and ID. It adds the row's `Ean` to `BarCodes` only when the EAN is neither null nor empty, then appends the entry. If an entry already exists, the row is skipped entirely. So the first row of each product decides everything, including the barcode list, and every later row for that product contributes nothing.

For reference and name that is a reasonable choice. Those values describe the product as a whole, and the doc comment says outright that the first row supplies them. Barcodes are different. In a shop with combinations each variant usually has its own EAN, and the rows of one order can cover several variants of one product. Taking the first EAN and ignoring the rest loses real data that downstream matching by barcode would need. There is also a quieter case: when the first row's EAN is empty, the entry ends up with an empty barcode list, even though a later row may carry a perfectly good EAN.

A concrete example: product 5 in combination 1 with EAN "5901234123457", followed by product 5 in combination 2 with EAN "5901234123464". The present code yields one entry with `ShopID` 5 and `BarCodes` containing only "5901234123457". Product 7 with an empty EAN on its first row and "5901234123471" on its second yields an entry for 7 with no barcodes at all. With merging requested, the first example gives both EANs in row order, and the second gives "5901234123471".

I do not want to change the default result. The existing method is called without arguments, and probably some code, including a test, depends on exactly one barcode per entry taken from the first row. So I keep the parameterless `GetProductBases()` with its documented behaviour and make it delegate to a new overload `GetProductBases(bool mergeBarCodes)` passing false. The overload is the existing method body, extended. A default parameter value would also keep source callers compiling. An explicit overload, though, keeps the old signature intact for anything compiled against it, and it keeps the existing doc comment honest for the plain call.

Inside the loop, the lookup currently tests `FirstOrDefault() == null` and throws the found entry away. I keep the same `Where(...).FirstOrDefault()` lookup but hold its result in a local. The null branch then builds the new entry as before. A non-null result gives the entry to which later rows' EANs can be added when `mergeBarCodes` is true. When the flag is false the else branch does nothing, which is exactly today's skip.

The EAN test moves into a small private static helper, `AddBarCode`, used by both branches so the rule lives in one place. It keeps the existing rule that null and empty EANs are ignored. It also skips an EAN already present in the entry's `BarCodes`, so two rows of the same variant, or two variants that share an EAN, do not produce duplicates. For a freshly created entry the list is probably empty, since the present code only ever adds to it, so the duplicate check makes no difference there. The first row still contributes exactly what it does today. The helper uses `Contains` on `BarCodes`. That works whether the list is a `List<string>` or any other sequence of strings, because `System.Linq` is already imported.

Reference and name deliberately keep coming from the first row even in merge mode. Merging them has no sensible meaning, and changing them would make the flag do two things. The order of entries in the result is unchanged, because entries are still created only when a product ID is first seen. The order of barcodes within an entry follows row order. I update the comments to say this: the doc comment on the new overload describes the merge, and the inline comment about the EAN check now points to the helper where the check lives.

Some edge cases are worth spelling out. An order with no rows returns an empty list under either setting. A product appearing once behaves identically under both settings. Rows whose EANs are all null or empty leave `BarCodes` empty in both modes. Whitespace-only EANs are not treated as empty, which matches the present check; I am not widening that rule here. The lookup remains a linear scan of the growing list per row, as the existing summary already notes. Order sizes make that harmless, and replacing it with a dictionary is a separate concern.

A test should pin down four things. First, the parameterless call and `GetProductBases(false)` produce the same single first-row barcode for the two-combination order above. Second, `GetProductBases(true)` on that order produces one entry with both EANs in row order. Third, a product whose first row has an empty EAN gains the later row's EAN only in merge mode. Fourth, a repeated EAN across two rows appears once. It is also worth asserting that `Reference` and `Name` still come from the first row when merging.

@@ -63,27 +63,59 @@
         /// </summary>
         public List<LinkerProductBase> GetProductBases()
         {
+            return GetProductBases(false);
+        }
+
+        /// <summary>
+        /// Keeps the first row seen for each product ID, taking reference and name from that row.
+        /// When mergeBarCodes is true, the EANs of all rows sharing a product ID are gathered on
+        /// that product's entry, each distinct EAN once, in the order the rows appear. When it is
+        /// false only the first row's EAN is kept, as in the parameterless call.
+        /// </summary>
+        public List<LinkerProductBase> GetProductBases(bool mergeBarCodes)
+        {
             List<LinkerProductBase> productBases = new List<LinkerProductBase>();
 
             for (int i = 0; i < Products.Count; i++)
             {
-                if (productBases.Where(x => x.ShopID == Products[i].Product.IdProduct).FirstOrDefault() == null)
+                LinkerProductBase existing = productBases.Where(x => x.ShopID == Products[i].Product.IdProduct).FirstOrDefault();
+
+                if (existing == null)
                 {
                     LinkerProductBase toAdd = new LinkerProductBase();
                     toAdd.Reference = Products[i].Product.Reference;
                     toAdd.Name = Products[i].Product.Name;
                     toAdd.ShopID = Products[i].Product.IdProduct;
 
-                    // A barcode is added only when the EAN is neither null nor empty, so the
-                    // entry's barcode list can stay empty.
-                    if (Products[i].Product.Ean != null && Products[i].Product.Ean != "")
-                        toAdd.BarCodes.Add(Products[i].Product.Ean);
+                    // A barcode is added only when the EAN is neither null nor empty (see
+                    // AddBarCode), so the entry's barcode list can stay empty.
+                    AddBarCode(toAdd, Products[i].Product.Ean);
 
                     productBases.Add(toAdd);
+                }
+                else if (mergeBarCodes)
+                {
+                    // Later rows of the same product only contribute their EAN; reference and
+                    // name stay as taken from the first row.
+                    AddBarCode(existing, Products[i].Product.Ean);
                 }
             }
 
             return productBases;
         }
+
+        /// <summary>
+        /// Adds the EAN to the entry's barcodes unless it is null, empty or already present.
+        /// </summary>
+        private static void AddBarCode(LinkerProductBase productBase, string ean)
+        {
+            if (ean == null || ean == "")
+                return;
+
+            if (productBase.BarCodes.Contains(ean))
+                return;
+
+            productBase.BarCodes.Add(ean);
+        }
     }
 }
